On the cash drawer deposit page, Proceed reports ENTPAY117 for a missing reconcile list whenever the US reconcile list is empty, even if the Canadian list holds rows. The same request then also gets ENTCASH83, which is raised because reconcile rows exist, so the two messages contradict each other and a deposit with only Canadian rows cannot go forward.

Proceed should treat reconcile rows in either currency as present. ENTPAY117 should appear only when neither list has rows. A Canadian-only deposit that is otherwise valid should reach the confirmation view, still carrying ENTCASH83, even when no US payment lines were posted.

Proceed asks the same question three times, whether the page has reconcile rows, and it does not ask it the same way each time. The first check looks only at ReconcileCashDrawerVOList: if that is null or has a Count of 0, and no error has been collected yet, it adds ENTPAY117. The two later checks add ENTCASH83 when either ReconcileCashDrawerVOList or ReconcileCashDrawerVOListForCa has rows. The first check never got the Canadian half.

The effect is clearest with a concrete page. Say ReconcileCashDrawerVOList is null, ReconcileCashDrawerVOListForCa holds two rows, and validation finds nothing wrong. Under the present lines the first condition is true, so ENTPAY117 goes into errors. Further down, the either-list condition is also true, so ENTCASH83 goes in as well. One message comes from a test that sees no rows, the other from a test that sees two. ENTPAY117 is probably an ordinary blocking error, in which case the page goes back to the entry view and the user has nothing to correct.

With the new lines the same page gives true for the shared answer, so ENTPAY117 is not added. ENTCASH83 is added exactly as before, and if nothing else is wrong the request carries on to the confirmation step. The opposite example, both lists null or empty, still gives ENTPAY117 when no earlier error exists and still gives no ENTCASH83, because the shared answer is false there just as both old conditions pointed that way.

I could fix this by pasting the Canadian half into the first condition. That would work today, but it would leave three hand-written versions of one rule, and drift between those versions is what causes the problem. I prefer one small private method, hasAnyReconcileRows, that takes the model and returns whether either list has rows. Proceed calls it once, keeps the result in a local, and all three places use it. They then cannot disagree within a request.

I also consider limiting the Canadian list to Canadian jurisdictions through Constants.IsCanadianJurisdiction. The ENTCASH83 checks do not do that; they simply look at whatever the list contains. Adding the condition to the shared rule would change when ENTCASH83 appears, which nobody wants from this fix. A US installation probably never posts a Canadian list, so there the new rule reduces to the old one. I keep the rule based on the lists alone.

The order of the first check matters too. ENTPAY117 is added only while extractErrors returns null, so a page that already has a validation error does not also get told about the missing list. I leave that half of the condition alone. A page with Canadian rows only and some other error therefore behaves as it does now: no ENTPAY117, and ENTCASH83 next to the error that was found.

There is one consequence further along. A Canadian-only page can now get as far as the loop that turns null US amounts into 0.00, and that loop walks ActualDepositByPaymentTypeUs without asking whether it was posted. If the page has no US payment lines, model binding may well leave that list null, and the user would swap a misleading message for an exception. So the loop runs only when the list is there. For a page that does post US lines nothing changes: an item with a null TotalAmt becomes 0.00M and an item with 400.00 stays at 400.00.

I do not fill a missing US list with invented zero lines, because I have no basis here for deciding which pay types it should contain. Two things still have to be checked: that the confirmation view copes with an absent US list, and that a US end float posted without any US payment lines is either impossible or caught by the page validation. The latter is a contradictory input, and quietly dropping the float would be the wrong answer to it, so I leave it out of this fix.

Callers need no change. The deposit action returns DepositCashDrawer_Proceed(model, form), and the signature and return type stay the same. The new method is private, so it does not become an action of its own. The one difference a caller can notice is the intended one: Canadian rows alone no longer bring ENTPAY117.

A test should pin down the four combinations of the two lists with otherwise clean input. Only the case with both empty should give ENTPAY117, and the other three should give ENTCASH83 without it. Null and an empty list should each be tried, since both count as no rows. One more case should post Canadian rows with a null ActualDepositByPaymentTypeUs and expect the confirmation view instead of an exception, and another should confirm that a null US TotalAmt still turns into 0.00.

@@ -187,8 +187,24 @@
         }
 
         /// <summary>
+        /// Tells whether the posted page carries reconcile rows in either currency. US rows arrive
+        /// in ReconcileCashDrawerVOList and Canadian rows in ReconcileCashDrawerVOListForCa; a null
+        /// list counts as empty. Example: no US rows and two Canadian rows give true.
+        /// </summary>
+        private bool hasAnyReconcileRows(CashDrawerDepositVM model)
+        {
+            bool hasUsRows = null != model.ReconcileCashDrawerVOList
+                    && model.ReconcileCashDrawerVOList.Count > 0;
+            bool hasCaRows = null != model.ReconcileCashDrawerVOListForCa
+                    && model.ReconcileCashDrawerVOListForCa.Count > 0;
+
+            return hasUsRows || hasCaRows;
+        }
+
+        /// <summary>
         /// An invalid ModelState returns straight to the entry view without running any checks
-        /// below.
+        /// below. Reconcile rows in either currency are enough to proceed, so a deposit with only
+        /// Canadian rows is accepted.
         /// </summary>
         public ActionResult DepositCashDrawer_Proceed(CashDrawerDepositVM model , IFormCollection incommingFormCollection)
         {
@@ -235,7 +251,10 @@
 				}
 
 				//handling errors in the ReconcileList 
-				if ((null == model.ReconcileCashDrawerVOList || 0 == model.ReconcileCashDrawerVOList.Count)
+				// ENTPAY117 applies only when neither the US nor the Canadian list has rows. The
+				// same answer decides ENTCASH83 below, so the two messages never appear together.
+				bool hasReconcileRows = hasAnyReconcileRows(model);
+				if (!hasReconcileRows
 						&& null == Constants.AppUtil.extractErrors(errors))
 				{
 					errors.addAppError(Constants.UtilSettings.ApplicationMessages("ENTPAY117"));
@@ -284,8 +303,7 @@
 				}
 
 				//handling errors in the ReconcileList 
-				if (((null != model.ReconcileCashDrawerVOList && model.ReconcileCashDrawerVOList.Count > 0)
-						|| (null != model.ReconcileCashDrawerVOListForCa && model.ReconcileCashDrawerVOListForCa.Count > 0)))
+				if (hasReconcileRows)
 				{
 					// Added after isSuccess is decided, so it changes the outcome only through the
 					// extractErrors check below.
@@ -322,10 +340,14 @@
 
 					// Null amounts become 0.00 so the confirmation view and later steps see a
 					// number for every pay type.
-					foreach (var item in model.ActualDepositByPaymentTypeUs)
-					{
-						if (item.TotalAmt == null)
-							item.TotalAmt = 0.00M;
+					// A deposit with only Canadian rows may post no US payment lines at all.
+					if (null != model.ActualDepositByPaymentTypeUs)
+					{
+						foreach (var item in model.ActualDepositByPaymentTypeUs)
+						{
+							if (item.TotalAmt == null)
+								item.TotalAmt = 0.00M;
+						}
 					}
 
 					if (Constants.IsCanadianJurisdiction)
@@ -347,8 +369,7 @@
 					// the confirmation view.
 					errors = new AppErrors();
 					//handling errors in the ReconcileList 
-					if (((null != model.ReconcileCashDrawerVOList && model.ReconcileCashDrawerVOList.Count > 0)
-							|| (null != model.ReconcileCashDrawerVOListForCa && model.ReconcileCashDrawerVOListForCa.Count > 0)))
+					if (hasReconcileRows)
 					{
 						errors.addAppError(Constants.UtilSettings.ApplicationMessages("ENTCASH83"));
 					}
